When an overlay page window cannot reach its hub, it shows "ZalreRio does not answer at …" and the offline buttons, and then stays that way. If MusicBee or the hub starts a moment later, the window keeps showing the offline view until someone reloads or retargets it by hand. A window that has lost its hub should recover by itself. It should keep checking whether the hub answers, waiting longer between checks without growing unbounded, and show when the next check will happen. It should also offer a way to check immediately. Once the hub answers, the page should load again.

Today a page window pings its hub exactly once per load. `LoadContent` navigates the browser, then runs a background task that calls `/ping` with a 3 s timeout. If that ping fails with a connection error or a timeout, it marshals `ShowOffline(url)` to the UI thread. `ShowOffline` puts up the state label, the Start MusicBee and Change target buttons when the owner wired them, and any candidate hubs. Nothing after that ever pings again. Only `Retarget` and `ReloadContent` call `LoadContent` again, and both depend on the owner or the user doing something.

This is a real gap for the most common offline case. The hub often lives inside MusicBee, and the offline panel itself offers "Start MusicBee". After the user clicks it, the hub comes up a few seconds later, but the window still says it does not answer. The user has to find another way to reload it. Under the WinForms web control, the page also does not retry on its own, because `DocumentCompleted` for an error page does not mean the hub is up.

My plan is to let the offline state own a retry loop. When `ShowOffline` runs, it schedules a ping after a delay and shows a countdown under the existing message. When the ping succeeds, the window calls `LoadContent` again, which navigates and re-pings as a normal load does. When it fails, the next delay doubles, up to a cap. The delays are 5, 10, 20, 40 and then 60 seconds from there on. The cap keeps a window left open overnight from waiting hours between pings. It also keeps a recovered hub from taking more than a minute to be noticed.

To avoid two copies of the ping logic, I pull the HTTP call out of `LoadContent` into a static `HubAnswersAsync(url)` that returns true on any response and false on `HttpRequestException` or `TaskCanceledException`. That is the same rule the inline code has now: any status counts as answering, and only a connection error or the 3 s timeout does not. `LoadContent`'s background task then reads "if it answers, return; otherwise marshal ShowOffline if the window still exists and still shows the same URL". Its behaviour does not change. The two existing comments about that rule move to the helper, so they stay true.

For timing I use one WinForms `Timer` with a one-second interval that ticks down `_retryLeft`, instead of a timer whose interval equals the whole delay. The per-second tick is what lets the label show "Trying again in N s…" and refresh it. A WinForms timer also ticks on the UI thread, so the label can be written directly and `LoadContent` can be called without `BeginInvoke`. The timer is created lazily on the first schedule, so Spout windows, which call `LoadContent` only through `Retarget`, otherwise never create one. `Dispose` disposes it next to the lease timer.

The probe itself runs in an async method awaited from the UI thread. `HubAnswersAsync` uses `ConfigureAwait(false)` internally, but the caller's await resumes on the WinForms synchronization context, so everything after it is back on the UI thread. While the probe runs, the countdown timer is stopped and the label reads "Checking again…". A `_probing` flag makes ticks and the manual button ignore requests until the probe finishes. `OverlayOrigin.Normalize` or `GetAsync` could in principle throw something other than the two caught exceptions, for example on a malformed URL. A fire-and-forget task would swallow that and the loop would silently die, so the probe catches anything else, logs it at debug level, and treats it as "no answer". The loop keeps going, and `_probing` is reset in a `finally`.

Staleness is the main edge case. Between scheduling and the end of a probe, the window can be retargeted, reloaded or disposed. The existing code guards late results by comparing the captured URL with `_url`. That is not enough here, because `ReloadContent` keeps the same URL. A probe started before a reload could then reschedule or reload on behalf of a newer offline round. So `StopRetry`, which `LoadContent` now calls first, also increments a round counter, and each probe captures the round it started in. After the await, the probe drops its result if the window is disposed, the URL changed, or the round moved on. `StopRetry` also clears `_retryUrl`, so a tick that arrives after a reload finds no URL and does nothing.

The backoff has to survive one particular loop. The hub answers a retry, `LoadContent` runs, and its own ping then fails because the hub went down again or is still starting. `ShowOffline` then runs again. If every `LoadContent` reset the delay, a flapping hub would be pinged every 5 s forever. So `LoadContent` takes a `fromRetry` flag. A load started by a successful retry keeps `_retryDelay`, and any other load resets it to 0. That covers the first Summon, `Retarget` and `ReloadContent`, which all use the default. The `Retarget` doc comment currently says it "starts a fresh ping", and I extend it to say the retry delay starts over too, so the comment stays accurate.

The manual "Retry now" button goes into the offline panel after Start MusicBee and Change target, so the existing buttons keep their order and candidate buttons still come after them. Clicking it resets `_retryDelay` to 0 and probes at once. If that probe fails, the next wait is 5 s again, not a doubled delay. That seems right: someone who just clicked Start MusicBee and then Retry now expects prompt checking. Because this button is always added, the panel is now visible whenever the window is offline, even with no callbacks wired. Before, with no callbacks and no candidates, the panel stayed hidden. This is a visible difference for callers, and it is what the task asks for.

The label text keeps its first line exactly: "ZalreRio does not answer at " plus the normalized origin. I store it in `_offlineText` and append the retry line on a second line. Take a window whose hub stays down. Today the label shows the single line and never changes. With the change, it shows that line plus "Trying again in 5 s…". After each one-second tick it shows 4, 3, 2, 1. On the fifth tick `--_retryLeft` reaches 0, the label reads "Checking again…", and a failed probe schedules 10 s. The sequence of waits is 5, 10, 20, 40, 60, 60 and so on.

Now take a hub that comes up during the second countdown. The probe at the end of it gets a response and logs that the hub answers again. It calls `LoadContent(fromRetry: true)`, which stops the retry, hides the offline panel, shows "Loading …", navigates, and pings. The `DocumentCompleted` handler brings the browser to the front because the panel is hidden again.

Nothing here touches page messages, `PostToPage`, bounds reporting, the source lease or the Spout path. `ShowOffline`'s candidate lookup still runs once per offline round. A retry that fails only reschedules and does not refetch candidates, which avoids hammering `OfflineHubsProvider` every few seconds. I update the file header and the class summary to describe the retry, since both currently imply the offline view is final.

A test should pin down several things. The delay sequence should be 5, 10, 20, 40, 60, 60. A failed `LoadContent(fromRetry: true)` ping should continue the sequence rather than restart it, while `Retarget` and `ReloadContent` should restart it. Retry now should reset the next wait to 5 s. A probe that finishes after a reload with the same URL should neither reload nor reschedule. Disposing the window during a countdown should stop the ticks.

@@ -3,7 +3,8 @@
  * drawn into its body panel. Both public constructors run the shared private one, which builds the
  * drag strip and the state and offline panels. Content loads on the first Summon: a Spout window
  * calls its presenter factory, and a page window navigates and pings the hub. A failed ping puts
- * up offline buttons built from the callbacks the owner set. Messages from the page arrive through
+ * up offline buttons built from the callbacks the owner set, and the window then pings again on a
+ * growing delay until the hub answers and the page loads again. Messages from the page arrive through
  * PageBridge, are forwarded and parsed, and are dispatched to those callbacks or answered back
  * through PostToPage. Moves and resizes are reported as [x, y, w, h] through the moved callback.
  */
@@ -20,7 +21,8 @@
 /// The borderless overlay window: a hub page in the WinForms web control, or a Spout sender
 /// through <see cref="ISpoutNative"/>. A strip along its edge moves it (with a title and a close
 /// button when the view has host chrome). A hub that does not answer shows the offline actions:
-/// start MusicBee, change the target, or switch to / start a hub found elsewhere.
+/// start MusicBee, change the target, or switch to / start a hub found elsewhere. Meanwhile the
+/// window keeps asking the hub, on a delay that grows to a minute, and reloads once it answers.
 /// </summary>
 public sealed class OverlayWindow : Form
 {
@@ -54,6 +56,30 @@
     private readonly Func<SpoutPresenter>? _startSpout;
     private SpoutPresenter? _spout;
     private Timer? _lease;
+    /// <summary>
+    /// Ticks once a second while the hub does not answer, counting down to the next ping.
+    /// </summary>
+    private Timer? _retry;
+    /// <summary>
+    /// The URL the retry countdown belongs to; null when no retry is scheduled.
+    /// </summary>
+    private string? _retryUrl;
+    /// <summary>
+    /// The current wait between pings in seconds: 0 before the first retry, then 5, 10, 20, 40
+    /// and 60 from there on.
+    /// </summary>
+    private int _retryDelay;
+    private int _retryLeft;
+    /// <summary>
+    /// Bumped whenever a retry loop is abandoned, so a probe still running for it drops its result.
+    /// </summary>
+    private int _retryRound;
+    private bool _probing;
+    /// <summary>
+    /// The first line of the offline label, kept so the countdown line can be redrawn under it.
+    /// </summary>
+    private string _offlineText = "";
+    private const int FirstRetrySeconds = 5, MaxRetrySeconds = 60;
     private string _url = "";
     /// <summary>
     /// The bounds from before fullscreen, restored when fullscreen ends.
@@ -238,7 +264,8 @@
     }
 
     /// <summary>
-    /// Sets a new page address and loads it, which also starts a fresh ping of the hub.
+    /// Sets a new page address and loads it, which also starts a fresh ping of the hub and starts
+    /// the retry delay over from its first step.
     /// </summary>
     public void Retarget(string url)
     {
@@ -300,7 +327,7 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) { _spout?.Dispose(); _lease?.Dispose(); }
+        if (disposing) { _spout?.Dispose(); _lease?.Dispose(); _retry?.Dispose(); }
         base.Dispose(disposing);
     }
 
@@ -310,8 +337,16 @@
         _moved(this, [Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height]);
     }
 
-    private void LoadContent()
-    {
+    /// <summary>
+    /// Navigates to the current URL and pings the hub. A load started by a successful retry keeps
+    /// the retry delay, so a hub that drops again right away is not pinged faster; any other load
+    /// starts it over.
+    /// </summary>
+    private void LoadContent(bool fromRetry = false)
+    {
+        // A pending retry belongs to the previous load; a new one starts if this ping fails too.
+        StopRetry();
+        if (!fromRetry) _retryDelay = 0;
         // Hides any offline buttons and puts the state label over the browser until the page
         // completes.
         _offline.Visible = false;
@@ -323,28 +358,106 @@
         var url = _url;
         Task.Run(async () =>
         {
-            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
-            // Any response, even an error status, counts as the hub answering. Only a connection
-            // error or the 3 s timeout leads to the offline view.
-            try { (await http.GetAsync(OverlayOrigin.Normalize(url) + "/ping").ConfigureAwait(false)).Dispose(); return; }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { }
+            // Only a hub that does not answer leads to the offline view.
+            if (await HubAnswersAsync(url).ConfigureAwait(false)) return;
             // Marshalled to the UI thread, and only if the window still exists and still shows the
             // same URL.
             if (!IsDisposed && url == _url) BeginInvoke(new Action(() => ShowOffline(url)));
         });
     }
 
+    /// <summary>
+    /// Pings the hub behind <paramref name="url"/>. Any response, even an error status, counts as
+    /// the hub answering; a connection error or the 3 s timeout gives false.
+    /// </summary>
+    private static async Task<bool> HubAnswersAsync(string url)
+    {
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
+        try { (await http.GetAsync(OverlayOrigin.Normalize(url) + "/ping").ConfigureAwait(false)).Dispose(); return true; }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { return false; }
+    }
+
+    /// <summary>
+    /// Starts the countdown to the next ping of <paramref name="url"/>, doubling the previous wait
+    /// up to a minute.
+    /// </summary>
+    private void ScheduleRetry(string url)
+    {
+        _retryDelay = _retryDelay <= 0 ? FirstRetrySeconds : Math.Min(_retryDelay * 2, MaxRetrySeconds);
+        _retryLeft = _retryDelay;
+        _retryUrl = url;
+        if (_retry is null)
+        {
+            // Created on the first schedule only, so Spout windows never get one.
+            _retry = new Timer { Interval = 1000 };
+            _retry.Tick += (_, _) => OnRetryTick();
+        }
+        ShowRetryCountdown();
+        _retry.Start();
+    }
+
+    private void StopRetry()
+    {
+        _retry?.Stop();
+        _retryUrl = null;
+        _retryRound++;
+    }
+
+    private void OnRetryTick()
+    {
+        if (_retryUrl is not string url || _probing) return;
+        if (--_retryLeft > 0) ShowRetryCountdown();
+        else _ = ProbeAgainAsync(url);
+    }
+
+    private void ShowRetryCountdown() => _state.Text = _offlineText + $"\nTrying again in {_retryLeft} s\u2026";
+
+    // The offline panel's button: ping now, and wait from the first step again if it fails.
+    private void RetryNow()
+    {
+        if (_retryUrl is not string url || _probing) return;
+        _retryDelay = 0;
+        _ = ProbeAgainAsync(url);
+    }
+
+    private async Task ProbeAgainAsync(string url)
+    {
+        var round = _retryRound;
+        _probing = true;
+        _retry?.Stop();
+        _state.Text = _offlineText + "\nChecking again\u2026";
+        bool answered;
+        // Runs on the UI thread again after the await; an unexpected failure counts as no answer
+        // so the loop keeps going.
+        try { answered = await HubAnswersAsync(url); }
+        catch (Exception ex) { _log.Debug("Retry ping for {0} failed: {1}", url, ex.Message); answered = false; }
+        finally { _probing = false; }
+        // The window may have been closed, retargeted or reloaded while the probe ran.
+        if (IsDisposed || url != _url || round != _retryRound) return;
+        if (answered)
+        {
+            _log.Info("Hub at {0} answers again; reloading the overlay page", OverlayOrigin.Normalize(url));
+            LoadContent(fromRetry: true);
+        }
+        else ScheduleRetry(url);
+    }
+
     // The hub did not answer: say so, and offer what the factory wired up.
     private async void ShowOffline(string url)
     {
         _state.BringToFront();
         _offline.BringToFront();
-        _state.Text = "ZalreRio does not answer at " + OverlayOrigin.Normalize(url);
+        _offlineText = "ZalreRio does not answer at " + OverlayOrigin.Normalize(url);
+        _state.Text = _offlineText;
         _offline.Controls.Clear();
         if (OfflineCanStartMusicBee && OfflineTargetIsLocal && OpenMusicBeeRequested is Action open)
             AddAction("Start MusicBee", open, MusicBeeIconDataUrl);
         if (ChangeTargetRequested is Action change) AddAction("Change target", change);
+        // Always offered, so the panel shows even when the owner wired no other action.
+        AddAction("Retry now", RetryNow);
         _offline.Visible = _offline.Controls.Count > 0;
+        // The countdown line goes under the message; a probe that answers reloads the page.
+        ScheduleRetry(url);
         if (OfflineHubsProvider is null) return;
         try
         {
@@ -360,7 +473,7 @@
                 else if (v.Reach == HubReach.Startable && StartHubRequested is Action<string, int> start)
                     AddAction($"Start ZalreRio on {v.Candidate.Host}", () => start(v.Candidate.Host, v.ShellPort));
             }
-            // Shown now if only candidate buttons were added.
+            // Candidate buttons follow the retry button; the panel is already showing.
             _offline.Visible = _offline.Controls.Count > 0;
         }
         catch (Exception ex) { _log.Debug("Offline hub list failed: {0}", ex.Message); }
